When the location lookup fails or yields nothing, the compatibility check ends without a word, and coordinates from an earlier check can stay on screen. Such a check should be reported as a failed one, and old coordinates should disappear once a new lookup starts.

The check exists to give a yes or no, yet the cases where the device most clearly fails give neither. The handler awaits Get_Current_Location_Test and at once builds the display text from loc_bo. If the call returns null, reading loc_bo._latitude throws before the test loc_bo != null is reached, so that half of the condition can never do its work. If the call itself throws, the test is skipped as well. Either way the exception is swallowed, as the summary says, and the user learns nothing.

I want both cases to arrive at the existing test as a null location. A small try around the await alone does that: loc_bo starts as null and stays null when the lookup throws. Showing a message from the outer catch would be shorter, but that catch also takes exceptions from later steps, such as a message that cannot be shown because the screen has closed. Reporting those as a missing location would be wrong, and a second message raised there could throw out of an async void handler. The outer catch therefore keeps its role, and the summary has to say which failures it still covers.

The result text needs care too. Suppose one check shows longitude "90.4" and the next lookup returns null. At present the "90.4" text remains and no verdict follows. With the change, the text is emptied before the lookup, the field display is skipped for null, and the condition evaluates to false, so the failure outcome runs. A lookup that returns "90.4" still fills the text and passes the test. One that returns "0" still shows its fields and fails it. The visible side effect is that the area is blank while a lookup runs.

The help screen opens this activity by its type, so nothing changes there. Tests should pin down a null result, a throwing lookup, and either of these after a successful check, expecting an empty result area and the failure outcome each time. How often the lookup really returns null or throws still has to be checked in GoogleMap_Utility, but the handler should cope with both.

@@ -82,8 +82,8 @@
 
       
         /// <summary>
-        /// async void because it is an event handler. Any exception, including one from the
-        /// location call, is swallowed by the catch below.
+        /// async void because it is an event handler. A location call that throws or returns null
+        /// counts as no location found. Any other exception is swallowed by the outer catch.
         /// </summary>
         private async void btn_check_Click(object sender, EventArgs e)
         {
@@ -94,12 +94,22 @@
                     new MyMessageForm().Information_Message(this, "Please turn on your location service.");
                     return;
                 }
-                BO.LT_Location_BO loc_bo = new BO.LT_Location_BO();
-                loc_bo = await new GoogleMap_Utility().Get_Current_Location_Test(this);
+                // Clears the result of an earlier check, so it is not mistaken for this one.
+                tv_text.Text = "";
+
+                BO.LT_Location_BO loc_bo = null;
+                try
+                {
+                    loc_bo = await new GoogleMap_Utility().Get_Current_Location_Test(this);
+                }
+                catch (Exception) { } // loc_bo stays null and fails the result test below.
 
                 // The fields are shown before the result test, so the user sees what was found
                 // even when it counts as a failure.
-                tv_text.Text = "Latitude : " + loc_bo._latitude + "\nLongitude : " + loc_bo._longitude + "\nCountry : " + loc_bo._country + "\nDivision : " + loc_bo._division + "\nDistrict : " + loc_bo._district + "\nThana : " + loc_bo._thana + "\nArea : " + loc_bo._area + "\nSub Area : " + loc_bo._sub_area;
+                if (loc_bo != null)
+                {
+                    tv_text.Text = "Latitude : " + loc_bo._latitude + "\nLongitude : " + loc_bo._longitude + "\nCountry : " + loc_bo._country + "\nDivision : " + loc_bo._division + "\nDistrict : " + loc_bo._district + "\nThana : " + loc_bo._thana + "\nArea : " + loc_bo._area + "\nSub Area : " + loc_bo._sub_area;
+                }
 
                 // A longitude of "0" is treated as no fix.
                 if (loc_bo != null && loc_bo._longitude != "0")
